The V2 teamfight timeline style exposes less than the older TeamfightTimeline variant it is meant to replace. A layout author can style the tab text but not the backgrounds that separate the selected tab from the other, cannot rename or translate the tab captions, has no death marker settings, and has a single text style for everything written on the chart.

Make these adjustable in V2: both tab backgrounds, the two captions, the death marker's image, tint and size, and separate legend and stats text. Start from sensible defaults. Existing settings, their defaults and saved V2 layouts must stay valid.

The V2 timeline style describes its tabs through one property, Tab, which is a text style: white, weight 700, 0.6rem. That covers how a caption is drawn, but says nothing about the surface behind it or which of the two tabs is selected. A designer who wants a stronger highlight on the active tab has no field to change and is left with custom CSS or with whatever the page happens to draw.

The same gap shows in three more places. The phase settings hold two durations and KillsPerPage, yet not the words naming those phases, so a translated broadcast cannot change them through the style. The kill feed has a text style for the kill time and nothing for the marker that goes with a death. The chart has ChartLabel, one style at #B6C1D1, weight 600 and 0.65rem, which has to serve every kind of chart text at once.

The older TeamfightTimelineStyle is the natural yardstick, since it already has settings for all of these, and I take my starting values from it where the units allow. The goal is not to copy its flat shape. V2 is a tree of nodes with dotted ids under teamfightTimeline, so anything an author selects as a thing of its own should be a node, and only loose scalar values should sit directly on the root.

For the tabs I want one node with two colours, Active and Inactive. I considered two full container elements, one per tab state, because the V2 helpers make those easy to build. That would offer layout, sizing and border twice over, and let the two states drift into different sizes, which makes the tab row jump when the phase changes. What distinguishes the states is the background, so two ColorStyleV2 values under one node say exactly that.

The older values are white at 0.25 and 0.08 opacity. V2 writes its colours as hex with an alpha byte, so these become #FFFFFF40 and #FFFFFF14. 0x40 is 64, and 64 over 255 is about 0.251; 0x14 is 20, and 20 over 255 is about 0.078. Both are as close as a single byte gets, and the difference is not one anybody will see.

The captions go on the root as OverviewLabel and TimelineLabel, next to OverviewDurationMs and TimelineDurationMs. I could fold them into the tab node, but each caption names a phase, and the phase settings already live on the root in matching pairs. It also keeps the property names the older variant uses, which helps anyone moving a layout across by hand. The defaults are OVERVIEW and TIMELINE.

The death marker needs an image source, a tint, a width and a height. The existing image helper takes a node and a sizing, which is how the champion portrait is built, and I am tempted to reuse it. As it is called here it offers no tint, and the tint is the part that makes the marker read as a death. A small class in the manner of TeamFightHealthStyleV2, with a ColorStyleV2 and plain CSS strings, fits better than stretching the image type. The starting size is 1rem square, which equals the older 16px when the root font size is the browser's usual 16px, and the tint is #EF4444.

Where the marker hangs matters more than it first appears. It could belong to each team panel, so that blue and red could differ. But TeamfightTimelineTeamStyleV2 receives its values through constructor parameters, and a team panel in a saved layout has no entry for a marker. When the serializer rebuilds such a panel it probably passes null for the missing argument, and the page would then meet a null style. On the root the property has an initializer, so a missing key leaves the default in place. One marker for both teams also matches the older style.

That same reasoning covers every new root property. Take a saved V2 layout that has none of the new keys. Today it loads with Tab, KillTime and ChartLabel as stored. With the new properties it loads those same stored values, and TabBackgrounds, DeathIcon, ChartLegend, ChartStats and the two captions come from their initializers: #FFFFFF40 and #FFFFFF14 for the tabs, OVERVIEW and TIMELINE for the words. Nothing stored has to be rewritten, so FileVersion stays at 1.0 and UpdateFileVersion has no work to do.

Now take a layout that sets OverviewLabel to SUMMARY. Under the present class there is no property to receive it, so the value has nowhere to go and is probably dropped at load. With the property in place the instance holds SUMMARY, while TimelineLabel, which the layout does not mention, stays TIMELINE. That is the translation case working one caption at a time.

For the chart I keep ChartLabel exactly as it is and give the legend and the stats a style each, starting from the same colour, weight and size. Renaming ChartLabel to something narrower would be tidier, but saved layouts and the page depend on that name. One consequence deserves attention: a layout that has already recoloured ChartLabel does not pass that colour on to the two new styles, which begin at #B6C1D1. I accept that, because falling back to ChartLabel would need a notion of an unset style, and the neighbouring properties always carry a concrete value.

On the calling side, the default style service creates a TeamfightTimelineV2 with no arguments and saves it into a style set, which still compiles because the class keeps its parameterless construction. A freshly created default set simply carries the extra fields. The page that draws the overlay still has to read them before an author sees any effect; that side has to be checked, including what it does with a marker whose Source is empty, the value it starts with.

Two descriptions need care. The file's opening comment says the small V2 classes describe one team panel and a bar, which stops being the whole truth once there are classes for the tab backgrounds and the death marker, so it has to mention them. The remark that KillTime is the smallest text at 0.58rem stays correct, because both new chart styles are 0.65rem. The new classes use the _node key for their metadata, like the team panel class they sit beside.

A test should pin down the defaults of a new instance, then serialize and reload one with a changed active tab colour, a changed caption and a marker source, and check that all three survive. The more valuable case is loading a V2 document without any of the new keys and asserting that TabBackgrounds, DeathIcon, ChartLegend and ChartStats are not null and that the captions hold their defaults. I would also assert that the node ids are distinct, since teamfightTimeline.tab and teamfightTimeline.tabBackgrounds are similar enough for a copying slip to go unnoticed.

@@ -4,8 +4,9 @@
  * older TeamfightTimelineStyle sets every default inside its constructor using pixel sizes and
  * flat Arial text styles. TeamfightTimelineV2 builds a tree of nodes from property initializers
  * through StyleElementDefaultsV2, and gives each node a dotted id under the root
- * "teamfightTimeline". The small V2 classes describe one team panel and a track-and-fill bar, and
- * CreateTeam reuses the bar as the damage bar. Both variants are at file version 1.0, and their
+ * "teamfightTimeline". The small V2 classes describe one team panel, a track-and-fill bar, the
+ * backgrounds of the panel tabs and the death marker, and CreateTeam reuses the bar as the damage
+ * bar. Both variants are at file version 1.0, and their
  * UpdateFileVersion hooks are empty.
  */
 using System.Text.Json.Serialization;
@@ -272,6 +273,17 @@
         public TextStyleV2 Tab { get; set; } = Text("teamfightTimeline.tab", "Panel Tabs", "#FFFFFF", "700", "0.6rem");
 
         /// <summary>
+        /// The surfaces behind the two panel tabs. Tab styles only the caption text, so these colors
+        /// are what tells the selected tab apart. The defaults are the 0.25 and 0.08 white of
+        /// TeamfightTimelineStyle, written with a hex alpha byte.
+        /// </summary>
+        public TeamfightTimelineTabBackgroundsStyleV2 TabBackgrounds { get; set; } = new(
+            node: StyleElementDefaultsV2.Node("teamfightTimeline.tabBackgrounds", "Tab Backgrounds"),
+            active: new ColorStyleV2("#FFFFFF40"),
+            inactive: new ColorStyleV2("#FFFFFF14")
+        );
+
+        /// <summary>
         /// The grid template "1fr 11rem 1fr" puts a fixed 11rem middle column between two side
         /// columns that share the remaining width equally, with a 1rem gap between columns.
         /// </summary>
@@ -313,6 +325,19 @@
         public TextStyleV2 KillTime { get; set; } = Text("teamfightTimeline.killTime", "Kill Time", "#B6C1D1", "600", "0.58rem");
 
         /// <summary>
+        /// The marker drawn beside a death, shared by both teams. It sits on the root rather than in
+        /// the team panels, so a saved layout without it still gets this default. Source starts
+        /// empty and the tint is the same red as in TeamfightTimelineStyle.
+        /// </summary>
+        public TeamfightTimelineDeathIconStyleV2 DeathIcon { get; set; } = new(
+            node: StyleElementDefaultsV2.Node("teamfightTimeline.deathIcon", "Death Icon"),
+            source: "",
+            color: new ColorStyleV2("#EF4444"),
+            width: "1rem",
+            height: "1rem"
+        );
+
+        /// <summary>
         /// Matches the overview panel's 15.25rem height, so switching between the overview and the
         /// chart keeps the container's total height at 18rem.
         /// </summary>
@@ -325,6 +350,18 @@
         );
 
         public TextStyleV2 ChartLabel { get; set; } = Text("teamfightTimeline.chartLabel", "Chart Labels", "#B6C1D1", "600", "0.65rem");
+
+        /// <summary>
+        /// The legend text of the chart. It starts with the same color, weight and size as
+        /// ChartLabel, so the chart text looks uniform until one of the styles is changed.
+        /// </summary>
+        public TextStyleV2 ChartLegend { get; set; } = Text("teamfightTimeline.chartLegend", "Chart Legend", "#B6C1D1", "600", "0.65rem");
+
+        /// <summary>
+        /// The stats text of the chart, with the same starting values as ChartLabel and ChartLegend.
+        /// </summary>
+        public TextStyleV2 ChartStats { get; set; } = Text("teamfightTimeline.chartStats", "Chart Stats", "#B6C1D1", "600", "0.65rem");
+
         /// <summary>
         /// Uses the same translucent white as the outer container border.
         /// </summary>
@@ -343,6 +380,14 @@
         public int OverviewDurationMs { get; set; } = 6000;
         public int TimelineDurationMs { get; set; } = 5000;
         public int KillsPerPage { get; set; } = 5;
+
+        /// <summary>
+        /// The tab captions, one for each phase timed above. They are plain strings, so a layout can
+        /// rename or translate them without touching the Tab text style. Names and defaults match
+        /// TeamfightTimelineStyle.
+        /// </summary>
+        public string OverviewLabel { get; set; } = "OVERVIEW";
+        public string TimelineLabel { get; set; } = "TIMELINE";
 
         /// <summary>
         /// Starts at 1.0, matching the ConfigFileVersion attribute, and UpdateFileVersion below
@@ -413,4 +458,33 @@
         /// </summary>
         public TeamFightHealthStyleV2 DamageBar { get; set; } = damageBar;
     }
+
+    /// <summary>
+    /// Holds the background of the selected panel tab and of the tab that is not selected. Only the
+    /// color differs between the two states, so the tabs keep their size when the phase changes.
+    /// </summary>
+    public class TeamfightTimelineTabBackgroundsStyleV2(StyleNodeMeta node, ColorStyleV2 active, ColorStyleV2 inactive)
+    {
+        [JsonPropertyName("_node")]
+        public StyleNodeMeta Node { get; set; } = node;
+        public ColorStyleV2 Active { get; set; } = active;
+        public ColorStyleV2 Inactive { get; set; } = inactive;
+    }
+
+    /// <summary>
+    /// Describes the death marker as an image source with a tint color, plus a CSS width and height.
+    /// </summary>
+    public class TeamfightTimelineDeathIconStyleV2(StyleNodeMeta node, string source, ColorStyleV2 color, string width, string height)
+    {
+        [JsonPropertyName("_node")]
+        public StyleNodeMeta Node { get; set; } = node;
+        public string Source { get; set; } = source;
+        /// <summary>
+        /// The tint of the marker, kept apart from Source so the image can be swapped without losing
+        /// the color.
+        /// </summary>
+        public ColorStyleV2 Color { get; set; } = color;
+        public string Width { get; set; } = width;
+        public string Height { get; set; } = height;
+    }
 }
